The avatar picker fails silently or with bare exceptions, so its faults are hard to trace. A tap on a locked avatar the user cannot afford does nothing and leaves no trace. An item lookup by the current avatar id that finds nothing throws a NullReferenceException with no hint of the missing id. An item name that is not a number throws on parse, and a missing avatar sprite leaves a blank image with no warning. Each of these cases should leave a clear console message that names the avatar id and the step involved. Where a lookup or parse fails, the picker should report it and skip that step instead of throwing.

The picker builds its list by cloning `itemAvatar` once per entry in `GameData.instance.avatars` and naming each clone by its avatar id. It then finds items again with `itemAvatar.transform.parent.Find(id.ToString())`. That lookup runs in three places: at the start of `SelectAvatar` to clear the previous item's status badge, in `SelectAvatarObject` to find where the marker should go, and in `Update` once the marker arrives. Each call chains `.gameObject` straight onto the result of `Find`. When no child has that name, `Find` returns null and the chained access throws a NullReferenceException. The console then shows a line number but not the id that was missing or which step wanted it.

In `SelectAvatar` this is worse than it looks. The code checks `if(prevContainer != null)`, but the check comes after `.gameObject` has already been dereferenced, so it never protects anything. I want one small lookup helper that all three callers share. It returns the item or null and logs a warning naming the caller, the id and the parent it searched under. With that helper the existing null check in `SelectAvatar` starts doing its job, and the other two callers can test for null and stop. I prefer the helper to three inline checks because the three lookups are identical except for which step is asking. A shared message also keeps the console output uniform.

The next failure is the parse. `int.Parse(avatarItem.name)` throws a FormatException if the tapped object does not carry a numeric name, for example if it is the template or was renamed. The comment above it already warns that items must keep the names `ShowAvatars` gives them. I can switch to `int.TryParse` and log an error that quotes the name, with the tapped object as the log context so clicking the message in the console selects it. Then the method returns. The badge clearing on the previous item still happens before the parse, in the same order as today, so nothing about that step moves.

The purchase branch has two silent paths. First, `GameData.instance.avatars.Find` can return null for an id that is neither owned nor listed. The next line then reads `availableAvatar.avatarPrice` and throws. I want an error that says exactly that, followed by a return. Second, the coin check `GAME.instance.user.coins >= availableAvatar.avatarPrice` has no else branch. The comment even says nothing changes and no message is shown. The user-facing behaviour stays as it is: no popup and no state change. But the refusal should at least appear in the log with the price and the balance. A successful purchase should also log the id, the price and the balance before the charge, because that is the moment coins leave the save. I will mend the comment so it no longer claims that no message exists at all.

I am keeping all of this as console logging. I am not adding an on-screen message for the short-coins case. The task is about traceability, and a visible message would change what the player sees. That belongs to a separate decision about UI.

In `SelectAvatarObject` the lookup happens after the 0.1 second wait. That wait exists because destroyed items linger until the end of the frame. If the current id has no item, today's code throws inside the coroutine, and the top bar's `UpdateUserDetails` call at the end never runs. With the helper, a missing item logs a warning and the coroutine ends with `yield break`. The top bar refresh is still skipped, as it is today, so the outcome for that call is unchanged. Only the exception is gone. When the item is found, I also want a log line giving the target id and position the marker is heading for. That makes a marker that ends up in the wrong place easy to diagnose.

`Update` sets `isMoving` to false before the lookup, so the arrival code runs exactly once per move. If the item is missing there, the helper's warning fires once and the method returns, leaving the marker where it stopped and unparented from any item. Today the same case throws once and leaves the marker in the same place. So this is the same visible outcome with a readable message. On a successful arrival I log which avatar the marker is attached to.

`CleanAvatars` destroys everything tagged `AvatarItem`, and a count is cheap and useful here. Since `FindGameObjectsWithTag` returns only active objects, an unexpected count also hints at items that were disabled or not tagged. In `ShowAvatars` the sprite comes from `Resources.Load<Sprite>("Avatars/" + id)`, which returns null for a missing asset. That null is assigned straight to the `Image`, which then renders empty with no warning. I will load into a local, warn with the item as context when it is null, and still assign it. The result on screen is identical and only the warning is new.

All messages share one prefix constant so they can be filtered in the console. The warnings and errors pass a Unity object as context wherever there is a sensible one. I use `Debug.Log` for normal flow such as purchases, cleanup counts and marker moves. I use `Debug.LogWarning` for missing items and sprites, where the picker can carry on. I use `Debug.LogError` for an unparsable name or an unknown avatar, where the tap cannot mean anything. The string concatenation works whatever numeric type `coins` and `avatarPrice` turn out to be, so I make no assumption about them.

Here are two concrete cases. First, the user has 100 coins and taps a locked avatar 4 priced at 500. Today the comparison 100 >= 500 is false and nothing happens, with nothing in the log. With the new lines the same comparison is false, nothing changes, and the log reads that avatar 4 cannot be bought, price 500 exceeds balance 100. Second, a tap reaches an object named "Item". Today `int.Parse("Item")` throws a FormatException after the previous badge has been cleared. With the new lines the badge is still cleared, then an error quotes the name "Item" and the method returns without touching the save.

Calling code is unaffected. Scene setup assigns `itemAvatar`, both sprites and `imageSelected` exactly as before, and no public member changes. The menu tests tap items 3, 4 and 0. Those are numeric names that exist in the list, so they follow the same paths as today and only gain log lines.

A test should tap an item with a non-numeric name and assert that no exception escapes and that an error is logged. It should tap an unaffordable locked avatar and assert that coins, owned avatars and `currentAvatarId` are unchanged and a log line names the price and balance. It should remove the current avatar's item before `SelectAvatarObject` runs and assert a warning instead of an exception. It should also check that a successful purchase still deducts the price and moves the marker.

@@ -19,6 +19,9 @@
     public Vector3 vTarget;
     bool isMoving;
 
+    // Shared prefix so all picker messages can be filtered together in the console.
+    const string LOG_PREFIX = "[UI_AvatarSelection] ";
+
     void OnEnable()
     {
         RefreshAvatars();     
@@ -27,7 +30,7 @@
     public void SelectAvatar(GameObject avatarItem)
     {
         //Remove Selected Indicator from the prev contact
-        GameObject prevContainer = itemAvatar.transform.parent.Find(GAME.instance.user.currentAvatarId.ToString()).gameObject;
+        GameObject prevContainer = FindAvatarItem(GAME.instance.user.currentAvatarId, "SelectAvatar");
         if(prevContainer != null)
         {
             prevContainer.transform.Find("Image_Status").gameObject.SetActive(false);
@@ -36,7 +39,12 @@
 
         // The clicked item's name is parsed as the avatar id, so items must keep the names
         // ShowAvatars gives them.
-        int avatarId = int.Parse(avatarItem.name);
+        int avatarId;
+        if (!int.TryParse(avatarItem.name, out avatarId))
+        {
+            Debug.LogError(LOG_PREFIX + "SelectAvatar: item name '" + avatarItem.name + "' is not an avatar id; ignoring the tap", avatarItem);
+            return;
+        }
 
         UserAvatar userAvatar = GAME.instance.user.avatarsOwned.Find(p => p.id == avatarId);
         if (userAvatar != null)
@@ -51,9 +59,17 @@
             UserAvatar availableAvatar = GameData.instance.avatars.Find(p => p.id == avatarId);
             
 
-            // If coins fall short, nothing changes and no message is shown.
+            if (availableAvatar == null)
+            {
+                Debug.LogError(LOG_PREFIX + "SelectAvatar: avatar " + avatarId + " is neither owned nor listed in GameData avatars", avatarItem);
+                return;
+            }
+
+            // If coins fall short, nothing changes and no message is shown to the user; the
+            // refusal is only logged.
             if (GAME.instance.user.coins >= availableAvatar.avatarPrice)
             {
+                Debug.Log(LOG_PREFIX + "SelectAvatar: buying avatar " + availableAvatar.id + " for " + availableAvatar.avatarPrice + " coins (balance " + GAME.instance.user.coins + ")");
                 GAME.instance.UnlockAvatar(availableAvatar);
                 GAME.instance.user.currentAvatarId = availableAvatar.id;
                 GAME.instance.SaveAvatars();
@@ -65,6 +81,10 @@
                 // avatar.
                 RefreshAvatars();
             }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "SelectAvatar: cannot buy avatar " + availableAvatar.id + ", price " + availableAvatar.avatarPrice + " exceeds balance " + GAME.instance.user.coins);
+            }
         }
         
 
@@ -82,10 +102,16 @@
             {
                  isMoving = false;
 
-                GameObject currentSelected = itemAvatar.transform.parent.Find(GAME.instance.user.currentAvatarId.ToString()).gameObject;
+                GameObject currentSelected = FindAvatarItem(GAME.instance.user.currentAvatarId, "Update");
+                if (currentSelected == null)
+                {
+                    // Leave the marker where it stopped; the lookup has already logged why.
+                    return;
+                }
 
                 imageSelected.transform.parent = currentSelected.transform;
                 imageSelected.transform.localPosition = Vector3.zero;
+                Debug.Log(LOG_PREFIX + "Marker attached to avatar " + GAME.instance.user.currentAvatarId);
             }
         }
     }
@@ -96,12 +122,18 @@
         // CleanAvatars are gone and Find by id reaches the new copy.
         yield return new WaitForSeconds(0.1f);
 
-        GameObject currentContact = itemAvatar.transform.parent.Find(GAME.instance.user.currentAvatarId.ToString()).gameObject;
+        GameObject currentContact = FindAvatarItem(GAME.instance.user.currentAvatarId, "SelectAvatarObject");
+        if (currentContact == null)
+        {
+            // The current avatar has no item in the list, so the marker has nowhere to go.
+            yield break;
+        }
         currentContact.transform.Find("Image_Status").gameObject.SetActive(false);
         currentContact.transform.Find("Image_Status/Text_Price").GetComponent<Text>().text = "";
 
         //Attach the selected image to the avatar
         vTarget = currentContact.transform.position;
+        Debug.Log(LOG_PREFIX + "Moving marker to avatar " + GAME.instance.user.currentAvatarId + " at " + vTarget);
         imageSelected.gameObject.SetActive(true);
         // Kept outside the item list while it moves, so it is not tied to any single item.
         imageSelected.transform.parent = itemAvatar.transform.parent.parent;
@@ -116,11 +148,25 @@
         ShowAvatars();
     }
 
+    // Looks up a list item by avatar id and reports which step asked for it when it is missing,
+    // instead of leaving a bare NullReferenceException.
+    GameObject FindAvatarItem(int avatarId, string caller)
+    {
+        Transform item = itemAvatar.transform.parent.Find(avatarId.ToString());
+        if (item == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + caller + ": no avatar item named '" + avatarId + "' under '" + itemAvatar.transform.parent.name + "'", this);
+            return null;
+        }
+        return item.gameObject;
+    }
+
     void CleanAvatars()
     {
         // Detaches the marker first, since destroying the item it sits under would destroy it too.
         imageSelected.transform.parent = itemAvatar.transform.parent.parent;
         GameObject[] allItems = GameObject.FindGameObjectsWithTag("AvatarItem");
+        Debug.Log(LOG_PREFIX + "CleanAvatars: removing " + allItems.Length + " avatar items");
         foreach (GameObject item in allItems)
         {
             Destroy(item);
@@ -138,7 +184,12 @@
             // The tag lets CleanAvatars find and remove these clones on the next rebuild.
             newAvatar.tag = "AvatarItem";
 
-            newAvatar.GetComponent<Image>().sprite = Resources.Load < Sprite >("Avatars/" + avatar.id.ToString());
+            Sprite avatarSprite = Resources.Load < Sprite >("Avatars/" + avatar.id.ToString());
+            if (avatarSprite == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "ShowAvatars: no sprite at Resources/Avatars/" + avatar.id + "; the item will show an empty image", newAvatar);
+            }
+            newAvatar.GetComponent<Image>().sprite = avatarSprite;
             if(GAME.instance.user.avatarsOwned.Find(p => p.id == avatar.id) != null)
             {
                 newAvatar.transform.transform.Find("Image_Status").gameObject.SetActive(false);
